Two of these screen tests tidy up the database only when everything goes well. If a check about first-director-meeting order numbers fails, the two Bank Mandate events it saved stay in the database and its form may stay open. In the company profile paging test, a failure while the ten extra directors are being added leaves the new company behind. Both should remove what they stored however they end, so that one failing run does not leave stray events and companies for later runs to work among. What the tests check must stay the same.

The order number test deletes its two events in its last lines, after the assertions. xUnit assertions throw when they fail, so those deletions are reached only when every check before them holds. The run where cleanup matters most, the failing one, is exactly the run where it is skipped. The file header even describes this: the profile companies go in finally blocks, while the events go "at the end of their test".

A concrete case shows it. Suppose the screen gives both events the number 19, which is the kind of fault the test exists to catch. The maximum read back is then 19, the expected pair is 18 and 19, and the actual pair is 19 and 19. `Assert.Equal` throws, the `ForEach` with `Delete` never runs, and neither does `Update_FirstDirectorMeeting`. Both Bank Mandate rows remain, and each further failing run adds two more, because the name carries a fresh piece of a GUID. With the cleanup in a finally block, the same wrong numbers still fail the test with the same comparison, but both rows are gone afterwards.

When the screen behaves, nothing about the result changes. With a maximum of 20 after the save, the expected pair is 19 and 20, the rows ordered by name carry 19 and 20, and the assertion passes. The deletion then happens just as it does today, only from a different place.

The finally block cannot reuse the dataset the assertions read. If `btnSave_Click` stores the rows and then throws, or `Assert.True(f.IsDisposed)` fails, that dataset has not been fetched yet. So the cleanup reads all the first-director-meeting events afresh and picks out the two names. That works wherever the test stopped. It also means `info` has to exist before the try begins, so I create it ahead of the form.

If the failure comes before anything is stored, the fresh read finds no matching rows. I skip the update in that case, since there is nothing to write and an unneeded database call inside a finally block is one more thing that could throw and hide the real failure. If the database itself is unreachable, the read in the finally block will throw in place of the original exception. I accept that, since the original failure would most likely be the same outage.

The form has a similar gap. It is created with a plain `var`, and the test relies on a successful save to dispose it. If adding or saving fails, a visible window is left open for the rest of the test process. Putting it in a using block closes that gap. On the good path the form is already disposed when the block ends, and disposing a form twice is harmless in Windows Forms. `Assert.True(f.IsDisposed)` has to stay inside the block, because after it the assertion would hold whatever the screen did and would prove nothing.

The filter on the two names is now needed twice, once for the check and once for the cleanup. I put it in a small private static helper that takes the dataset and the names and returns an array. The array matters for the cleanup: the rows are collected before any of them is deleted, so the loop neither walks a collection that is changing nor reads `EventName` from a deleted row, which ADO.NET refuses. An array also avoids a further import.

The profile paging test has a narrower version of the same fault. The company is made first, then `AddDirectors` stores directors 710 to 719, and only then does the try begin. If storing the directors throws part way, say at 715, the company and whatever was stored so far remain, because the finally block that the header describes is never entered. Moving the call to the first line inside the try closes that window. `MakeCompany` itself stays outside, since its return value is the id the cleanup needs, and without it there is nothing to delete by.

I considered making the class disposable and registering cleanup there, as xUnit disposes the test class after each test. It would save some indentation, but the header says the profile tests use finally blocks, and a second mechanism next to the first would make the file harder to follow. Matching the existing pattern is clearer and keeps each test's cleanup beside the data it creates.

No new test is needed, as these are tests themselves. What should be confirmed is that both still pass as they stand, and that forcing a wrong expected number for a moment in the order number test leaves no Bank Mandate row behind. A forced exception straight after `AddDirectors` should likewise leave no Profile Pages company. The header sentence about the events becomes untrue with this, so it has to say that they too are deleted in a finally block.

@@ -4,8 +4,8 @@
  * and what the company profile report prints and repeats on later pages. Private controls and
  * handlers are reached through the shared Screen helpers. Companies, audit firms and report
  * previews come from the register, company info and database tests' helpers. Companies made by the
- * profile tests are deleted in finally blocks, and the two first-director-meeting events are
- * deleted at the end of their test.
+ * profile tests and the two first-director-meeting events are deleted in finally blocks, so a
+ * check that fails leaves none of them in the database.
  */
 using System;
 using System.Data;
@@ -24,6 +24,12 @@
 	// scripts/db.sh. Needs a display.
 	public class FoundInUseScreenTests
 	{
+		// The meeting events with the given names, collected before a caller changes or deletes any.
+		private static DsEvent.EventMeetingRow[] EventsNamed(DsEvent ds, params string[] names)
+		{
+			return ds.EventMeeting.Rows.Cast<DsEvent.EventMeetingRow>().Where(r => names.Contains(r.EventName)).ToArray();
+		}
+
 		[Fact]
 		public void Form13APrintCanBeClickedInSelfLodgeMode()
 		{
@@ -67,27 +73,40 @@
 			// The second name is the first plus " 2", so ordering by name puts the first one
 			// first.
 			string first = "Bank Mandate " + Guid.NewGuid().ToString("N").Substring(0, 8), second = first + " 2";
-			var f = new frmEventFirstDirectorMeeting();
-			f.Show();
-			foreach (string name in new[] { first, second })
-			{
-				// Both events are added before the one save.
-				Screen.Call(f, "btnAdd_Click");
-				Screen.Get<TextBox>(f, "txtEventName").Text = name;
-			}
-			Screen.Call(f, "btnSave_Click");
-			Assert.True(f.IsDisposed);
-
 			var info = new SEventInfo();
-			int max = info.GetMaxOrderNo_FirstDirectorMeeting();
-			DsEvent ds = info.GetAll_FirstDirectorMeeting();
-			var added = ds.EventMeeting.Rows.Cast<DsEvent.EventMeetingRow>().Where(r => r.EventName == first || r.EventName == second).ToList();
-			// Added in turn, they take the last two numbers: with a maximum of 20 after saving,
-			// they are 19 and 20.
-			Assert.Equal(new[] { max - 1, max }, added.OrderBy(r => r.EventName).Select(r => r.OrderNo));
-			// The two rows are deleted and the update removes them from the database.
-			added.ForEach(r => r.Delete());
-			info.Update_FirstDirectorMeeting(ds);
+			try
+			{
+				using (var f = new frmEventFirstDirectorMeeting())
+				{
+					f.Show();
+					foreach (string name in new[] { first, second })
+					{
+						// Both events are added before the one save.
+						Screen.Call(f, "btnAdd_Click");
+						Screen.Get<TextBox>(f, "txtEventName").Text = name;
+					}
+					Screen.Call(f, "btnSave_Click");
+					// Checked inside the using block, so it is the save that closed the form.
+					Assert.True(f.IsDisposed);
+				}
+
+				int max = info.GetMaxOrderNo_FirstDirectorMeeting();
+				var added = EventsNamed(info.GetAll_FirstDirectorMeeting(), first, second);
+				// Added in turn, they take the last two numbers: with a maximum of 20 after saving,
+				// they are 19 and 20.
+				Assert.Equal(new[] { max - 1, max }, added.OrderBy(r => r.EventName).Select(r => r.OrderNo));
+			}
+			finally
+			{
+				// The events are read afresh, so whatever was stored is found wherever the test
+				// stopped. The update removes the deleted rows from the database.
+				DsEvent ds = info.GetAll_FirstDirectorMeeting();
+				var left = EventsNamed(ds, first, second);
+				foreach (DsEvent.EventMeetingRow row in left)
+					row.Delete();
+				if (left.Length > 0)
+					info.Update_FirstDirectorMeeting(ds);
+			}
 		}
 
 		[Fact]
@@ -162,9 +181,10 @@
 			int compId = RegisterScreenTests.MakeCompany(companies, new ElrotorActivityInfo(), name);
 			// Ids 710 to 719 give ten directors named Director 710 to Director 719.
 			int[] ids = Enumerable.Range(710, 10).ToArray();
-			RegisterScreenTests.AddDirectors(new ElrotorActivityInfo(), compId, ids, ids.Select(id => "Director " + id).ToArray());
 			try
 			{
+				// Inside the try, so the company is deleted even when adding the directors fails.
+				RegisterScreenTests.AddDirectors(new ElrotorActivityInfo(), compId, ids, ids.Select(id => "Director " + id).ToArray());
 				using (var screen = new frmRptCompanyProfile())
 				{
 					screen.Show();
